When a reply such as TEST_GS_BEGIN_GUIDE_QUEST_ACK or TEST_GS_INSERT_ALL_CLEAR_DATA_ACK fails to parse because one of its nested sub-messages is malformed, the exception only describes the inner read. Nothing says which reply, which member or which list element was being read. Because KMissionData, KRewardResult and KClearData are shared by several replies, it is hard to tell where a broken payload came from. Reading these test replies should emit a diagnostic naming the reply type, member and field number, and for lists the element position. The original exception should still propagate unchanged.

Every Read in this group that holds a nested message does the same three things. It calls ProtoBuf.ProtoReader.StartSubItem(source), passes the reader to the Read overload for the nested type, and closes the sub-item with EndSubItem(token, source). Any of these three can throw. StartSubItem sees the length prefix, the nested Read walks the sub-message, and EndSubItem checks that the sub-message was consumed exactly. The failure surfaces as whatever protobuf-net raises, with a stack trace that runs through the nested Read. In practice that is often a Read for KMissionData, KRewardResult or KClearData, and those are shared across several replies.

So the exception says what went wrong but not where. The same KMissionData Read sits under TEST_GS_BEGIN_GUIDE_QUEST_ACK (field 1), TEST_GS_COMPLETE_GUIDE_QUEST_ACK (field 1) and TEST_GS_FINISH_ALL_GUIDE_QUEST_ACK (field 1, stored as kUpdatedMissionData). Field numbers in one reply are also easy to confuse with another, and the file's own header stresses that a Write's field numbers must match its paired Read. When a payload breaks, the first useful fact is which reply and which member it broke in. Today that fact is lost.

I want each nested read in this group wrapped so that a failure is reported with its context and then rethrown with a bare throw. Exception type, message and stack trace stay exactly what they are today. Callers that construct a ProtoSerializer and deserialize through it, such as the round-trip tests and the example program, see no difference on success. On failure they get the same exception as before plus one diagnostic line.

For the reporting channel I use System.Diagnostics.Trace.TraceError. It is part of the standard library, it needs no new dependency, and it goes to whatever listeners the host has configured. Without configuration it goes to the default listener, which writes to an attached debugger. I fully qualify it, as the file already does with the ProtoBuf names, so no new using directive is needed. A single private helper builds the message from the reply type, the member name, the field number and the exception. The seven sites then differ only in their arguments, and every line has the same shape: reply type name and member, the field number, then the exception type name and its message.

One alternative the code suggests is to trace unknown fields in the SkipField branches, since those also hide writer/reader mismatches. That addresses a different question: silently ignored data, not a parse that fails. It would also fire on any forward-compatible extra field. The failure path is the one that currently leaves someone holding an exception with no context, so that is what I cover. A second alternative is to catch and wrap the exception in a new one carrying the context. That would change the exception type callers and tests may match on, so I rethrow instead.

The try block encloses StartSubItem, the nested Read and EndSubItem together, because all three belong to reading that one member. The assignment back to the instance stays outside the try, unchanged. It is still guarded by the null check, so an existing member is never overwritten with null, and the merge-into-existing behaviour for a repeated singular field stays. The nested result variable is now declared before the try and assigned inside it. Every catch ends in throw, so the variable is definitely assigned after the try/catch and the code compiles without a dummy initial value.

The sites are these. TEST_GS_BEGIN_GUIDE_QUEST_ACK reads kRewardResult as field 2 and kMissionData as field 1. TEST_GS_COMPLETE_GUIDE_QUEST_ACK reads kMissionData as field 1. TEST_GS_INSERT_ALL_CLEAR_DATA_ACK reads each lstClearContents element as field 1. TEST_GS_INSERT_CLEAR_DATA_ACK reads kClearData as field 1. TEST_BS_PVP_GET_WEEKLY_REWARD_ACK reads kRewardResult as field 1. TEST_GS_FINISH_ALL_GUIDE_QUEST_ACK reads kUpdatedMissionData as field 1. For that last one the message names kUpdatedMissionData, the member actually being filled, not the type's usual member name.

The remaining Reads have no nested sub-message. GS_ADMIN_OPEN_CONTETNS_ACK reads strings, TEST_GS_DELETE_GUIDE_QUEST_ACK reads ints packed or unpacked, and the two scalar replies read varints. The field-less replies only skip. Those failures come from a single primitive read inside the reply's own Read, so the stack trace already points at the reply, and they stay as they are.

In the list case I take the field number from the existing fieldNumber local rather than a literal. The do/while already captured it from source.FieldNumber before the loop, and it matches what was on the wire. I also name the element as lstClearContents[n], with n set to list.Count at the moment of the failure. When the caller passed an instance whose list already held items, n is the position the element would have taken in the list, not its index among the wire entries. I accept that, because it is what the resulting list would show. The failed element is never added, because list.Add runs after the try.

Example one is a TEST_GS_BEGIN_GUIDE_QUEST_ACK payload whose field-2 header is followed by a length prefix of 5 but only two bytes of data. Today protobuf-net throws, probably from within the nested KRewardResult read or from EndSubItem, and the stack shows the KRewardResult Read and this reply's Read but not which field. With the change, the same exception reaches the caller after a trace line that reads "TEST_GS_BEGIN_GUIDE_QUEST_ACK.kRewardResult (field 2) could not be read:" followed by the exception type name and message.

Example two is a TEST_GS_INSERT_ALL_CLEAR_DATA_ACK, read into a fresh instance, carrying three field-1 entries where the second is corrupt. The first element is read and appended, so list.Count is 1 when the second fails. The line names "TEST_GS_INSERT_ALL_CLEAR_DATA_ACK.lstClearContents[1] (field 1)", and the exception propagates as before. Because the exception escapes, the partially filled list on the instance is no more or less visible than it is today.

Where a nested Read in another part of this partial class fails inside one of these, only this layer adds a line, since only this file's sites are wrapped. If some other reply nests one of these test replies and is later given the same treatment, the lines would stack from inner to outer and give a readable path. On the success path the only cost is entering a try block, which is negligible next to the reads themselves. Reading the Write side is not part of this. Write failures come from in-memory objects and are rarely malformed in the way incoming bytes can be.

A test should attach a custom TraceListener, deserialize a truncated TEST_GS_BEGIN_GUIDE_QUEST_ACK through a ProtoSerializer instance and assert two things. The exception type must equal what an unwrapped read throws, and the captured text must contain "TEST_GS_BEGIN_GUIDE_QUEST_ACK", "kRewardResult" and "field 2". A second case should feed the three-element list with a corrupt middle entry and expect "lstClearContents[1]". A well-formed round trip of each affected reply should produce no trace output at all.

The helper is private and newly named, so nothing elsewhere in the partial class depends on it. The existing overloads keep their signatures, their return values and the order in which they assign members. That means every caller, whether in sibling parts of ProtoSerializer or in the tests and example, compiles and behaves as it does now.

@@ -16,6 +16,15 @@
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel
 {
 	/// <summary>
+	/// Reports which reply, member and field a nested sub-message belonged to when reading it
+	/// fails. The caller rethrows the original exception unchanged after this runs.
+	/// </summary>
+	private static void TraceNestedReplyReadFailure(Type replyType, int fieldNumber, string memberName, Exception ex)
+	{
+		System.Diagnostics.Trace.TraceError("{0}.{1} (field {2}) could not be read: {3}: {4}", replyType.Name, memberName, fieldNumber, ex.GetType().Name, ex.Message);
+	}
+
+	/// <summary>
 	/// Field 1 is a repeated string, and each string is appended to openContents. If the caller
 	/// passes an instance whose list already holds items, the new strings are added after them
 	/// rather than replacing them.
@@ -133,11 +142,20 @@
 				{
 					ProtoBuf.ProtoReader.NoteObject(instance = new TEST_GS_BEGIN_GUIDE_QUEST_ACK(), source);
 				}
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-				// The current kRewardResult is passed in, so a repeated field-2 occurrence merges
-				// into the same object instead of replacing it.
-				KRewardResult kRewardResult2 = Read(instance.kRewardResult, source);
-				ProtoBuf.ProtoReader.EndSubItem(token, source);
+				KRewardResult kRewardResult2;
+				try
+				{
+					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+					// The current kRewardResult is passed in, so a repeated field-2 occurrence merges
+					// into the same object instead of replacing it.
+					kRewardResult2 = Read(instance.kRewardResult, source);
+					ProtoBuf.ProtoReader.EndSubItem(token, source);
+				}
+				catch (Exception ex)
+				{
+					TraceNestedReplyReadFailure(typeof(TEST_GS_BEGIN_GUIDE_QUEST_ACK), 2, "kRewardResult", ex);
+					throw;
+				}
 				KRewardResult kRewardResult = kRewardResult2;
 				// The member is only assigned when the nested Read returns a value, so an existing
 				// object is never overwritten with null.
@@ -153,9 +171,18 @@
 			}
 			// Field 1 is reached here only after the field-2 and unknown-field branches have ended
 			// with continue.
-			ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(source);
-			KMissionData kMissionData2 = Read(instance.kMissionData, source);
-			ProtoBuf.ProtoReader.EndSubItem(token2, source);
+			KMissionData kMissionData2;
+			try
+			{
+				ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(source);
+				kMissionData2 = Read(instance.kMissionData, source);
+				ProtoBuf.ProtoReader.EndSubItem(token2, source);
+			}
+			catch (Exception ex)
+			{
+				TraceNestedReplyReadFailure(typeof(TEST_GS_BEGIN_GUIDE_QUEST_ACK), 1, "kMissionData", ex);
+				throw;
+			}
 			KMissionData kMissionData = kMissionData2;
 			if (kMissionData != null)
 			{
@@ -211,11 +238,20 @@
 				{
 					ProtoBuf.ProtoReader.NoteObject(instance = new TEST_GS_COMPLETE_GUIDE_QUEST_ACK(), source);
 				}
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-				// Passing the current value lets the nested Read fill in an existing object when
-				// field 1 appears more than once.
-				KMissionData kMissionData2 = Read(instance.kMissionData, source);
-				ProtoBuf.ProtoReader.EndSubItem(token, source);
+				KMissionData kMissionData2;
+				try
+				{
+					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+					// Passing the current value lets the nested Read fill in an existing object when
+					// field 1 appears more than once.
+					kMissionData2 = Read(instance.kMissionData, source);
+					ProtoBuf.ProtoReader.EndSubItem(token, source);
+				}
+				catch (Exception ex)
+				{
+					TraceNestedReplyReadFailure(typeof(TEST_GS_COMPLETE_GUIDE_QUEST_ACK), 1, "kMissionData", ex);
+					throw;
+				}
 				KMissionData kMissionData = kMissionData2;
 				if (kMissionData != null)
 				{
@@ -459,11 +495,21 @@
 				int fieldNumber = source.FieldNumber;
 				do
 				{
-					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-					// Passing null makes the nested Read build a fresh KClearData for each element
-					// instead of merging elements together.
-					KClearData clearData = Read((KClearData)null, source);
-					ProtoBuf.ProtoReader.EndSubItem(token, source);
+					KClearData clearData;
+					try
+					{
+						ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+						// Passing null makes the nested Read build a fresh KClearData for each element
+						// instead of merging elements together.
+						clearData = Read((KClearData)null, source);
+						ProtoBuf.ProtoReader.EndSubItem(token, source);
+					}
+					catch (Exception ex)
+					{
+						// list.Count is the position the failed element would have taken in the list.
+						TraceNestedReplyReadFailure(typeof(TEST_GS_INSERT_ALL_CLEAR_DATA_ACK), fieldNumber, "lstClearContents[" + list.Count + "]", ex);
+						throw;
+					}
 					list.Add(clearData);
 				}
 				while (source.TryReadFieldHeader(fieldNumber));
@@ -518,11 +564,20 @@
 				{
 					ProtoBuf.ProtoReader.NoteObject(instance = new TEST_GS_INSERT_CLEAR_DATA_ACK(), source);
 				}
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-				// Unlike the list case above, the existing kClearData is passed in, so repeated
-				// field-1 occurrences merge into one object.
-				KClearData clearData2 = Read(instance.kClearData, source);
-				ProtoBuf.ProtoReader.EndSubItem(token, source);
+				KClearData clearData2;
+				try
+				{
+					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+					// Unlike the list case above, the existing kClearData is passed in, so repeated
+					// field-1 occurrences merge into one object.
+					clearData2 = Read(instance.kClearData, source);
+					ProtoBuf.ProtoReader.EndSubItem(token, source);
+				}
+				catch (Exception ex)
+				{
+					TraceNestedReplyReadFailure(typeof(TEST_GS_INSERT_CLEAR_DATA_ACK), 1, "kClearData", ex);
+					throw;
+				}
 				KClearData clearData = clearData2;
 				if (clearData != null)
 				{
@@ -610,9 +665,18 @@
 				{
 					ProtoBuf.ProtoReader.NoteObject(instance = new TEST_BS_PVP_GET_WEEKLY_REWARD_ACK(), source);
 				}
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-				KRewardResult kRewardResult2 = Read(instance.kRewardResult, source);
-				ProtoBuf.ProtoReader.EndSubItem(token, source);
+				KRewardResult kRewardResult2;
+				try
+				{
+					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+					kRewardResult2 = Read(instance.kRewardResult, source);
+					ProtoBuf.ProtoReader.EndSubItem(token, source);
+				}
+				catch (Exception ex)
+				{
+					TraceNestedReplyReadFailure(typeof(TEST_BS_PVP_GET_WEEKLY_REWARD_ACK), 1, "kRewardResult", ex);
+					throw;
+				}
 				KRewardResult kRewardResult = kRewardResult2;
 				if (kRewardResult != null)
 				{
@@ -732,9 +796,18 @@
 				{
 					ProtoBuf.ProtoReader.NoteObject(instance = new TEST_GS_FINISH_ALL_GUIDE_QUEST_ACK(), source);
 				}
-				ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-				KMissionData kMissionData2 = Read(instance.kUpdatedMissionData, source);
-				ProtoBuf.ProtoReader.EndSubItem(token, source);
+				KMissionData kMissionData2;
+				try
+				{
+					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+					kMissionData2 = Read(instance.kUpdatedMissionData, source);
+					ProtoBuf.ProtoReader.EndSubItem(token, source);
+				}
+				catch (Exception ex)
+				{
+					TraceNestedReplyReadFailure(typeof(TEST_GS_FINISH_ALL_GUIDE_QUEST_ACK), 1, "kUpdatedMissionData", ex);
+					throw;
+				}
 				KMissionData kMissionData = kMissionData2;
 				if (kMissionData != null)
 				{
